UI code that shows a skill icon can only ask for the sprite through a callback and must assign it to the Image itself. When a cell is reused while an icon is still loading, a slow older load can overwrite the newer one. Item and skin avatar icons are already protected against this.

Let callers set a skill icon directly on an Image by character and skill ID, with a fallback sprite shown at once and an optional success callback. Skill and avatar loads on the same Image must supersede each other, and CancelItemIcon must cancel both. Existing calls keep their behaviour.

GetSkillIconByID takes a character ID, a skill ID and a callback, and passes all three straight to LoadSkillLeftSprite on SkillTextureCacheData. It never learns which Image the sprite is meant for. Any caller that draws a skill icon therefore has to write to the Image in its own callback, and nothing here can tell that callback that the Image has since moved on to something else.

The avatar path already solves this. SetIconWithSkinAvatar puts the fallback on the Image, takes the next value of _iconRequestSeq, stores it in _iconRequests under the Image's instance ID, and has the load callback compare its own number with the stored one before doing anything. CancelItemIcon removes the entry, which makes a pending result void. The mechanism has nothing to do with avatars as such, but it is written inline around a TextureCacheData load, so a skill load has no way to join it.

Take one Image in a reused cell, first asked to show skill 12 of character 3 and then skill 15 of the same character. With GetSkillIconByID the two callbacks are independent. If the sprite for 15 arrives first and the one for 12 second, a callback that simply assigns the sprite leaves the cell showing skill 12. With the new SetSkillIcon, on a fresh service, the calls get requests 1 and 2. If 12 arrives first, the stored number is 2 and its own is 1, so it returns. If it arrives after 15 has been applied, the entry is gone, the lookup fails and it returns as well. Either way the cell ends on 15.

I could give skill icons their own dictionary and counter, but that would be wrong for an Image that shows a skin reward at one moment and a skill at the next: each side would only know about its own requests, and an old avatar could still land on top of a new skill icon. The number has to be shared per Image, whatever kind of sprite is loading. That also means CancelItemIcon covers both without any change to its logic.

I could also copy the callback into a second method, but then two copies of the staleness rule would have to stay in step. I prefer to pull the registration and the callback out of SetIconWithSkinAvatar into a private BeginIconRequest, which shows the fallback, records the request and returns an Action<Sprite> that applies the result. Each caller then only chooses which cache to load from. The callback body itself stays as it is; only its wrapper changes from a lambda argument to a returned delegate.

The order matters. BeginIconRequest must run before the load starts, because a cache may well invoke its callback synchronously when the sprite is already held, and the entry has to exist by then. I keep the returned delegate in a local named apply and start the load on the following line, so the sequence of fallback first, number second, load third is the same as today for avatars and easy to read in both methods.

The branch for skinID at or below zero needs care, since it must not register a request. Today it sets the fallback, removes the entry, invokes done with false and returns without touching the counter. I keep exactly that, with the fallback assignment moved inside the branch because the shared assignment now lives in the helper. For skinID 0 the Image gets the fallback and done receives false, as before. For skinID 100102 the key is still AvatarKeyPrefix followed by 100102, and the final argument to LoadData is still false.

SetSkillIcon follows the shape of the other setters: it returns silently when the Image is null, takes the fallback as a required argument and the done callback as an optional one. It does not judge the IDs, since GetSkillIconByID passes them on unchecked too. When the load yields null, done gets false and the fallback should remain. That relies on LoadSkillLeftSprite calling back with null on failure, which is probably so but still has to be checked; if it never calls back, the fallback stays and done stays silent. I leave the callback getters alone, because some callers may want the sprite for something other than an Image.

No signature changes, so code such as the gift detail view that goes through SetItemIcon is unaffected. A few comments would become false, though: the header speaks only of the SetItemIcon family, the summaries on _iconRequests and _iconRequestSeq mention only SetItemIcon and avatars, and the note in CancelItemIcon speaks of a pending avatar load. They all need to cover skill loads too.

Tests should hold back the loads and release them out of order. The cases worth pinning are two skill requests on one Image with the older finishing last, an avatar request followed by a skill request and the reverse, and CancelItemIcon during a skill load, where neither the sprite nor done may be touched afterwards. One more should confirm that a skinID of 0 still voids a pending load, now including a skill load, and reports false exactly once.

@@ -3,8 +3,9 @@
  * assigned through setters, while skin, avatar and skill images load through cache singletons and
  * are returned by callback. A missing character shard icon falls back to a common quality sprite,
  * and skin full-body and selection images fall back to the skin's classic variant. The SetItemIcon
- * family shows a fallback sprite at once and then swaps in the skin's avatar if it loads. A
- * per-image request number stops an older load from overwriting a newer one.
+ * family shows a fallback sprite at once and then swaps in the skin's avatar if it loads, and
+ * SetSkillIcon does the same with a skill image. A per-image request number, shared by both, stops
+ * an older load from overwriting a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,10 @@
         [SerializeField] private SpriteAtlas _spriteAtlasItem;
         [SerializeField] private SpriteAtlas _rankAtlas;
         [SerializeField] private SpriteAtlas _scoreAtlas;
-        /// <summary>Latest SetItemIcon request per Image so stale async results cannot override it.</summary>
+        /// <summary>Latest avatar or skill icon request per Image so stale async results cannot override it.</summary>
         private readonly Dictionary<int, int> _iconRequests = new Dictionary<int, int>();
         /// <summary>
-        /// Each avatar request gets the next number from this counter. Only the number currently
+        /// Each avatar or skill request gets the next number from this counter. Only the number currently
         /// stored for an image in _iconRequests may apply its result.
         /// </summary>
         private int _iconRequestSeq;
@@ -194,7 +195,7 @@
                 return;
             }
 
-            // Removing the entry makes any pending avatar load for this image discard its result,
+            // Removing the entry makes any pending avatar or skill load for this image discard its result,
             // and that load's done callback is never invoked.
             _iconRequests.Remove(img.GetInstanceID());
         }
@@ -275,6 +276,20 @@
             Singleton.Singleton<SkillTextureCacheData>.Inst.LoadSkillLeftSprite(characterID, skillID, callback);
         }
 
+        /// <summary>設定 image.sprite 為技能圖示；先顯示 fallback，載入成功後再替換。</summary>
+        public void SetSkillIcon(Image img, int characterID, int skillID, Sprite fallback, Action<bool> done = null)
+        {
+            if (img == null)
+            {
+                return;
+            }
+
+            // The request is shared with the SetItemIcon family, so the latest call on an image wins
+            // whichever kind of icon it shows, and CancelItemIcon cancels this load too.
+            Action<Sprite> apply = BeginIconRequest(img, fallback, done);
+            Singleton.Singleton<SkillTextureCacheData>.Inst.LoadSkillLeftSprite(characterID, skillID, apply);
+        }
+
         /// <summary>將 SkinID 的末兩位換成 01 即為基礎款；本身已是基礎款時回傳 false。</summary>
         public static bool TryGetClassicSkinID(int skinID, out int classicSkinID)
         {
@@ -401,24 +416,36 @@
 
         private void SetIconWithSkinAvatar(Image img, int skinID, Sprite fallback, Action<bool> done)
         {
+            if (skinID <= 0)
+            {
+                img.sprite = fallback;
+                // Removing the entry also voids any earlier avatar or skill load still pending for
+                // this image.
+                _iconRequests.Remove(img.GetInstanceID());
+                done?.Invoke(false);
+                return;
+            }
+
+            Action<Sprite> apply = BeginIconRequest(img, fallback, done);
+            Singleton.Singleton<TextureCacheData>.Inst.LoadData($"{AvatarKeyPrefix}{skinID}", apply, false);
+        }
+
+        /// <summary>
+        /// Shows the fallback and registers a new request for the image. The returned callback
+        /// applies the loaded sprite only while that request is still the latest one. Call this
+        /// before starting the load, which may finish synchronously.
+        /// </summary>
+        private Action<Sprite> BeginIconRequest(Image img, Sprite fallback, Action<bool> done)
+        {
             int imageID = img.GetInstanceID();
-            // The fallback is shown at once, so the image has a sprite while the avatar loads and
-            // keeps it if the avatar never arrives.
+            // The fallback is shown at once, so the image has a sprite while the icon loads and
+            // keeps it if the icon never arrives.
             img.sprite = fallback;
-            if (skinID <= 0)
-            {
-                // Removing the entry also voids any earlier avatar load still pending for this
-                // image.
-                _iconRequests.Remove(imageID);
-                done?.Invoke(false);
-                return;
-            }
-
             int requestID = ++_iconRequestSeq;
             // Replaces any older request for the same image. For example, if request 4 is pending
             // when request 5 starts, request 4's result is ignored.
             _iconRequests[imageID] = requestID;
-            Singleton.Singleton<TextureCacheData>.Inst.LoadData($"{AvatarKeyPrefix}{skinID}", sprite =>
+            return sprite =>
             {
                 // A stale or cancelled result leaves both the image and done untouched.
                 if (!_iconRequests.TryGetValue(imageID, out int latestID) || latestID != requestID)
@@ -441,7 +468,7 @@
                 }
 
                 done?.Invoke(sprite != null);
-            }, false);
+            };
         }
 
         private bool TryParseSkillTarget(string targetID, out int skillID, out int characterID)
